When the app is reopened after a game was interrupted, the main menu jumps straight into that game as soon as it appears. The player gets no say. Someone who meant to start a different mode, or simply wants the menu, is pulled into the old game without being asked.

The menu should instead ask whether to continue the unfinished game, and name its mode. Yes resumes the game exactly as it does today. No, or the back key, keeps the menu up with its usual intro and rating check, and it stops asking on later visits. The saved game stays available through the mode buttons.

Today the enter handler reads the interrupt marker. When it is not NONE and HasSaveGame confirms data for that mode, it writes the mode into GAME_HOST_DATA.gameMode and sets GAME_LOAD_MODE to LOAD_FROM_DATA. It then calls ShowScene for the matching game scene, and nothing in that path involves the player. The marker exists so that a crash or a kill in the middle of a game can be recovered, and that part is fine. The weak spot is that recovery is forced. There is no point where the player can decline, so the only way to reach the menu is to enter the game and leave it again.

The file already has what a question needs. OnUGUIBackKey opens DialogConfirmPopup through MyUGUIManager and calls Show with a title, a message, a NO label and callback, a YES label and callback, and a back callback. The NO and back callbacks close the dialog with confirm.OnUGUIBackKey(). I can reuse that dialog and that calling shape for a resume prompt. It keeps the look of the quit dialog and needs no new popup ID or prefab.

The choice is then what each answer does. YES has to act exactly as the automatic jump does now. It sets gameMode to the interrupted mode, sets the load mode to LOAD_FROM_DATA and picks the scene through the same switch, with default still sharing the ALL_FIVES case. I move that switch into its own method unchanged, so the scene chosen for each mode value stays the same. I also move the two writes into that method, so they happen only once the player says yes. If the player says no, GAME_HOST_DATA.gameMode is not overwritten with a mode nobody chose. That matters because the match popups read that field later, although the mode buttons overwrite it before any popup opens anyway.

NO should behave like the branch that already exists for a marker without save data. That branch resets the marker with SaveInterruptGame(EGameMode.NONE), sets the "IsLoaded" trigger when an animator exists, and runs ShowRatingIfNeeded. Clearing the marker is what stops the question from coming back on every later entry. I do not delete any save data. HasProcessingGame probably still reports the game as in progress, so the mode button would probably still offer start or continue through MatchStartContinuePopup. That is the natural place to get back to it.

The intro trigger plus rating check now appears in three places: the no-marker path, the marker-without-data path and the new decline path. I pull those two steps into one small method, ShowMenuIntro, and call it from each place. That way the three paths cannot drift apart. Once that helper exists, the enter handler collapses to one test. A marker with save data leads to the prompt. Anything else clears a stale marker when there is one and then shows the intro. The && short-circuit means HasSaveGame is still called only when the marker is not NONE, as the nested if did before.

The intro waits while the dialog is open. Before, the trigger was skipped whenever the game was resumed, and I keep that rule: it fires only when the menu stays. If I played it before asking, the intro would run under the dialog and then be thrown away when the player picks YES. Holding it back until the answer keeps the rule stated in the m_Animator comment true. I extend that comment so it also covers the decline case.

The back key needs care. In the quit dialog the back callback only closes the dialog, which is fine because the menu is already fully up there. In the resume dialog, a back that only closed the dialog would leave the menu without its intro trigger or rating check, and the marker would still be set. The next entry would then ask again. So the back callback does the same as NO: it closes the dialog and then declines. Treating back as no is also what a player most likely means by dismissing a question they did not ask for.

For YES I close the dialog before calling ShowScene. The quit dialog never has to close on YES because the app quits. Here the game scene opens next. Closing through the same confirm.OnUGUIBackKey() path the other buttons use probably keeps MyUGUIManager's popup stack consistent before the scene changes, rather than leaving a dialog over the game scene. The order is close, then resume, so the Back inside OnUGUIBackKey runs while the menu is still the current scene.

The message names the mode, which makes the question concrete. A small mapping turns ALL_FIVES, DRAW and BLOCK into readable text. Its default falls to "ALL FIVES", the same fallback the scene switch uses, so the text always names the mode that YES would actually open. The wording follows the quit dialog: an upper-case title ending in " ?" and a sentence ending in " ?".

Take a marker of DRAW with save data. Today gameMode becomes DRAW, the load mode becomes LOAD_FROM_DATA, and GameDrawScene opens at once with no intro trigger and no rating check. After the change the dialog reads "RESUME GAME ?" with "Do you want to continue your unfinished DRAW game ?". On YES the same three effects follow. On NO or back the marker is saved as NONE, "IsLoaded" fires on the container's animator, and the rating popup opens if IsNeedRating says so. GAME_LOAD_MODE is left as it was.

Now take a marker of BLOCK with no save data for BLOCK. Today and after the change the result is the same: the marker is reset to NONE, then the trigger and rating check run. With no marker at all, the intro and rating check run as before and nothing is written. So only the resumable case changes. The callers that open MainMenuScene from the game scene and the win popup are unaffected, apart from seeing this prompt when a resumable marker is still set on entry.

An edge case remains: the scene could exit while the dialog is open. OnUGUIExit clears only the button listeners, and the dialog callbacks capture the mode and the dialog itself, not the buttons. So a late answer would still do something sensible, resuming or clearing the marker. Another is ShowScene happening while a rating popup is open. That cannot happen now, because the rating check runs only on the paths that keep the menu.

The header comment at the top of the file and the example comment in the enter handler both describe jumping straight into the game. Both become false, so I rewrite them. The rest of the header, about the mode buttons writing gameMode and the back key asking before quitting, stays as it is.

A test should check several things. Entering with a DRAW marker and save data shows DialogConfirmPopup and does not call ShowScene or write gameMode yet. YES then opens GameDrawScene with LOAD_FROM_DATA set. NO and back each leave the marker at NONE and fire "IsLoaded" exactly once. An unknown mode value is named "ALL FIVES" and opens GameAllFivesScene. A marker without save data still never shows the dialog.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu, with three game-mode buttons plus rules and settings buttons. On enter, the
  * menu applies the background style and wires the buttons. It then checks for an interrupted game:
- * if one was recorded and has save data, the menu jumps straight into that mode's game scene in
- * load-from-data mode. Otherwise the menu clears the marker, plays its intro trigger and may ask
- * for a rating. The mode buttons write GAME_HOST_DATA.gameMode before opening a popup, and the
+ * if one was recorded and has save data, the menu asks whether to resume it. YES opens that mode's
+ * game scene in load-from-data mode; NO or the back key clears the marker and keeps the menu up.
+ * Otherwise the menu clears the marker, plays its intro trigger and may ask for a rating. The
+ * mode buttons write GAME_HOST_DATA.gameMode before opening a popup, and the
  * match popups later read that value to choose the scene. The back key asks for confirmation
  * before quitting.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// This is the Animator on "Container". It gets the "IsLoaded" trigger only when the menu stays
-    /// up rather than resuming a game. It is null-checked before use.
+    /// up rather than resuming a game, including after the player declines to resume. It is
+    /// null-checked before use.
     /// </summary>
     Animator m_Animator;
 
@@ -54,51 +56,23 @@
         m_RulesButton.OnEventPointerClick.AddListener(OnClickRules);
         m_SettingButton.OnEventPointerClick.AddListener(OnClickSetting);
 
-        // Example: if the interrupted mode is DRAW and it has save data, gameMode becomes DRAW and
-        // the load mode becomes LOAD_FROM_DATA. GameDrawScene is then shown, and the intro trigger
-        // and rating check are skipped.
+        // Example: if the interrupted mode is DRAW and it has save data, the player is asked
+        // whether to resume it. YES makes gameMode DRAW and the load mode LOAD_FROM_DATA and shows
+        // GameDrawScene, skipping the intro trigger and rating check. NO keeps the menu up.
         var interruptGame = CGameSetting.GetInterruptGame();
-        if (interruptGame != EGameMode.NONE)
-        {
-            if (CGameSetting.HasSaveGame(interruptGame))
-            {
-                CGameSetting.GAME_HOST_DATA.gameMode = interruptGame;
-                CGameSetting.GAME_LOAD_MODE = ELoadMode.LOAD_FROM_DATA;
-                switch (interruptGame)
-                {
-                    // default sits with ALL_FIVES, so any mode value not listed here opens the All
-                    // Fives scene.
-                    default:
-                    case EGameMode.ALL_FIVES:
-                        MyUGUIManager.Instance.ShowScene(ESceneID.GameAllFivesScene);
-                        break;
-                    case EGameMode.DRAW:
-                        MyUGUIManager.Instance.ShowScene(ESceneID.GameDrawScene);
-                        break;
-                    case EGameMode.BLOCK:
-                        MyUGUIManager.Instance.ShowScene(ESceneID.GameBlockScene);
-                        break;
-                }
-            }
-            else
+        if (interruptGame != EGameMode.NONE && CGameSetting.HasSaveGame(interruptGame))
+        {
+            AskResumeInterruptGame(interruptGame);
+        }
+        else
+        {
+            if (interruptGame != EGameMode.NONE)
             {
                 // A marker was recorded but there is no save data for it. Resetting it to NONE
                 // sends later entries down the normal path.
                 CGameSetting.SaveInterruptGame(EGameMode.NONE);
-                if (m_Animator!=null)
-                {
-                    m_Animator.SetTrigger("IsLoaded");
-                }
-                ShowRatingIfNeeded();
             }
-        }
-        else
-        {
-            if (m_Animator != null)
-            {
-                m_Animator.SetTrigger("IsLoaded");
-            }
-            ShowRatingIfNeeded();
+            ShowMenuIntro();
         }
     }
     public override bool OnUGUIVisible()
@@ -189,6 +163,49 @@
     }
 
     /// <summary>
+    /// Asks whether to pick up the interrupted game. The intro waits for the answer, so it never
+    /// plays underneath a game that is about to open.
+    /// </summary>
+    private void AskResumeInterruptGame(EGameMode interruptGame)
+    {
+        var confirm = MyUGUIManager.Instance.ShowPopup(EPopupID.DialogConfirmPopup) as DialogConfirmPopup;
+        // NO and the back callback both close the dialog and keep the menu up, so backing out
+        // never leaves the menu without its intro. YES closes the dialog before the scene changes.
+        confirm.Show("RESUME GAME ?", "Do you want to continue your unfinished " + GetModeName(interruptGame) + " game ?", "NO", () => { confirm.OnUGUIBackKey(); DeclineInterruptGame(); }, "YES", () => { confirm.OnUGUIBackKey(); ResumeInterruptGame(interruptGame); }, () => { confirm.OnUGUIBackKey(); DeclineInterruptGame(); });
+    }
+
+    private void ResumeInterruptGame(EGameMode interruptGame)
+    {
+        CGameSetting.GAME_HOST_DATA.gameMode = interruptGame;
+        CGameSetting.GAME_LOAD_MODE = ELoadMode.LOAD_FROM_DATA;
+        switch (interruptGame)
+        {
+            // default sits with ALL_FIVES, so any mode value not listed here opens the All
+            // Fives scene.
+            default:
+            case EGameMode.ALL_FIVES:
+                MyUGUIManager.Instance.ShowScene(ESceneID.GameAllFivesScene);
+                break;
+            case EGameMode.DRAW:
+                MyUGUIManager.Instance.ShowScene(ESceneID.GameDrawScene);
+                break;
+            case EGameMode.BLOCK:
+                MyUGUIManager.Instance.ShowScene(ESceneID.GameBlockScene);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the marker so later entries do not ask again. The save data stays, so the mode
+    /// button can still offer to continue it.
+    /// </summary>
+    private void DeclineInterruptGame()
+    {
+        CGameSetting.SaveInterruptGame(EGameMode.NONE);
+        ShowMenuIntro();
+    }
+
+    /// <summary>
     /// Asks for a rating while the person has neither rated nor declined and has played more rounds
     /// than when last asked to be reminded.
     /// </summary>
@@ -198,6 +215,18 @@
         {
             MyUGUIManager.Instance.ShowPopup(EPopupID.RatingPopup);
         }
+    }
+
+    /// <summary>
+    /// Plays the intro trigger and runs the rating check, for every path where the menu stays up.
+    /// </summary>
+    private void ShowMenuIntro()
+    {
+        if (m_Animator != null)
+        {
+            m_Animator.SetTrigger("IsLoaded");
+        }
+        ShowRatingIfNeeded();
     }
 
     /// <summary>
@@ -213,4 +242,21 @@
             m_Background.sprite = background;
         }
     }
+
+    /// <summary>
+    /// Readable mode name for the resume question. default matches the scene switch, so the text
+    /// names the mode that YES actually opens.
+    /// </summary>
+    private string GetModeName(EGameMode gameMode)
+    {
+        switch (gameMode)
+        {
+            case EGameMode.DRAW:
+                return "DRAW";
+            case EGameMode.BLOCK:
+                return "BLOCK";
+            default:
+                return "ALL FIVES";
+        }
+    }
 }
